The platform pool in the sector factory has a fixed size, set once at startup. When every platform of a type, skin and location is in use, a request only fires the assert and returns null, and the next line crashes. Unions are never cloned at all, so asking for a second union while the first is still on screen fails the same way. The same happens when a coins sector has to cover a long distance. The pool should grow on demand from the matching model, up to a configurable limit, so that sector building keeps working when demand goes past the startup estimate.

Right now the pool is filled once, in InitPlatforms. Every model found in the scene joins the pool and is deactivated. Each non-Union model also gets platformPool clones under the same parent. With the default of 15, a kind has 16 instances. The game scene sets platformPool to 25, so there each non-Union kind has 26 instances. A Union has only its model.

The three-argument GetInactivePlatform scans that list for the first inactive entry matching type, skin and location. If it finds none, it calls DebugUtils.Assert(false, ...) and returns null.

None of the callers check for null. CreateSinglePlatform hands the result straight to PositionatePlatform, which calls platform.GetComponent<tk2dSprite>() on its first line. The union branches in GetSectorOfType do the same with PositionatePlatform(union). The skin swap in CreateGap calls platform.gameObject.SetActive(true) on whatever comes back. So an empty pool is not a soft failure. In a release build it is a NullReferenceException in the middle of building a sector, and the sector comes out half built.

Emptying the pool is easy, and it does not take a mistake elsewhere. The Coins case keeps adding Normal platforms until the span reaches distanceX, and the caller passes coinsPattern.Width, which the factory does not control. Several sectors are probably on screen at once, and all of them draw from the same kinds. A single union per location also means that TransitionNormal, TransitionGap and UnionOpen each need that one union to be free, or they fail. The comment in the TransitionNormal branch already admits this: "a union request finds a platform only while the single matching union is inactive."

Raising platformPool is the fix the code itself hints at, but it is a guess. It multiplies the clone count by every model at startup, and it still does nothing for unions, since the Union check skips cloning them. Taking back the oldest active platform of the kind is also wrong. Active platforms are probably visible, and one would vanish under the player. Growing the pool lazily from the right model only costs memory for kinds that actually run out. It also covers unions the same way.

The plan is to pull the clone setup out of InitPlatforms into a ClonePlatform helper. That helper instantiates the model, deactivates the copy, sets the model's parent and local position, and appends it to the list. The startup loop then calls ClonePlatform(p) platformPool times, and its behaviour and order stay exactly as they are.

A FindModelPlatform(type, skin, location) helper finds the model by all three keys. GetModelPlatform becomes a thin call to it with gameplay.CurrentLocationType, so its current-location comment still holds. A CountPlatforms helper counts every pool entry of a kind, active or not, for the cap. A GrowPool helper finds the model, works out how many clones to add, creates them, and returns the first one.

The three-argument GetInactivePlatform then tries GrowPool before it gives up. Only when that also returns nothing does the existing assert fire, with its message text unchanged, followed by return null.

Two new public settings control the growth. platformPoolGrowth defaults to 5 and is the number of clones added per shortfall. Growing by a few at a time saves a full scan and a clone on each of the next requests. Unions always grow by one to match their single-model setup, and a growth of zero or less is raised to one so a request never grows by nothing. platformPoolMax defaults to 100 and caps the instances of one kind, model included; zero or less means no cap. The cap matters because a caller that never deactivates its platforms would otherwise grow the pool without limit and hide the leak. With the cap in place, such a caller still ends up at the assert as before.

The skin forcing stays at the top of GetInactivePlatform, so in a Transition location the model lookup already uses the Ground skin. The clones are appended at the end of the list, so the ordered scan still prefers the original instances. GrowPool returns the first new clone, which ClonePlatform has just deactivated, so every caller gets the inactive platform it expects. Callers then position and activate it as they already do.

One edge case is the model itself. It sits in the pool and may be active when growth happens. Instantiating an active object gives an active copy, which ClonePlatform deactivates at once. Its local position copies wherever the model currently is. That does no harm, because PositionatePlatform and the swap in CreateGap set the position again before use. If no model matches the three keys, as with a location that has no Air gap art, GrowPool returns null and the old failure path stays.

Here are two examples under the game scene's pool of 25. First, a kind of Normal platforms with all 26 instances active when CreateSinglePlatform asks for one more. Today the assert fires, null comes back and PositionatePlatform throws. With the change, CountPlatforms gives 26. The amount is min(5, 100 − 26) = 5, so five clones are added, the kind has 31 instances, and the first clone is positioned normally.

Second, a TransitionNormal sector requested while the location's union is still active. Today the union request returns null and PositionatePlatform(union) throws. With the change, the kind grows by exactly one union clone. Near the cap, a kind with 98 instances grows by min(5, 2) = 2. A kind with 100 gets an amount of 0, GrowPool returns null, and the assert fires as it does today.

Some comments become false and need fixing. The file header should say that the pool grows when a kind runs out. The InitPlatforms comment should say its instance counts are the startup counts. The summary of GetInactivePlatform should describe the growth and the cases where null is still returned. The union comment in TransitionNormal should say that a second request clones the union instead of failing. The caller that sets platformPool to 25 still compiles and gets the same startup pool, and the public builders keep their signatures.

A test should build a factory with platformPool 0 and one Normal model, and request platforms without deactivating them. It should check that each request returns a distinct platform and that the count grows in steps of platformPoolGrowth. With a small platformPoolMax, it should check that the count stops exactly at the cap and that the next request returns null. It should also check that two union requests in a row return two different unions, and that a kind with no model still returns null.

@@ -5,6 +5,8 @@
  * PositionatePlatform places each one right after lastPlatform, and for gaps PositionateGap moves
  * the second gap platform. The last platform's height is kept in initY so the next sector starts
  * at that height, and a platform counts as free exactly while its GameObject is inactive.
+ * When no free platform of a requested kind is left, the pool grows from that kind's model, up
+ * to platformPoolMax instances per kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
     public int platformPool = 15;
     /// <summary>
+    /// Number of clones added to the pool when a request finds no inactive platform of its type,
+    /// skin and location. Union platforms always grow by one, matching their single model, and a
+    /// value of zero or less grows by one as well.
+    /// </summary>
+    public int platformPoolGrowth = 5;
+    /// <summary>
+    /// Upper bound on the instances of one type, skin and location, model included. A kind that
+    /// already has this many does not grow and the request fails as before; 0 or less means no
+    /// bound.
+    /// </summary>
+    public int platformPoolMax = 100;
+    /// <summary>
     /// Number of iterations in GetRandomSector; a gap iteration adds two platforms.
     /// </summary>
     private int platformsCountDefault = 10;
@@ -65,8 +79,8 @@
 
         // FindObjectsOfType only returns active objects, so models must be active at Awake. Each
         // model joins the pool and is deactivated, and non-Union models also get platformPool
-        // clones under the same parent. With the default 15, each type, skin and location has 16
-        // instances, while a Union has only its model.
+        // clones under the same parent. With the default 15, each type, skin and location starts
+        // with 16 instances, while a Union starts with only its model; GrowPool adds more later.
         foreach (Platform p in modelPlatforms)
         {
             //insert into the list
@@ -78,14 +92,78 @@
             {
                 for (int i = 0; i < platformPool; i++)
                 {
-                    Platform platform = Instantiate(p, Vector3.zero, Quaternion.identity) as Platform;
-                    platform.gameObject.SetActive(false);
-                    platform.transform.parent = p.transform.parent;
-                    platform.transform.localPosition = p.transform.localPosition;
-                    platforms.Add(platform);
+                    ClonePlatform(p);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates an inactive copy of a model under the model's parent and at its local position,
+    /// and appends it to the end of the pool.
+    /// </summary>
+    private Platform ClonePlatform(Platform model)
+    {
+        Platform platform = Instantiate(model, Vector3.zero, Quaternion.identity) as Platform;
+        platform.gameObject.SetActive(false);
+        platform.transform.parent = model.transform.parent;
+        platform.transform.localPosition = model.transform.localPosition;
+        platforms.Add(platform);
+        return platform;
+    }
+
+    private Platform FindModelPlatform(Platform.Type type, Platform.Skin skin, Location.Type location)
+    {
+        foreach (Platform p in modelPlatforms)
+        {
+            if (p.type == type && p.skin == skin && p.location == location)
+            {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts every pool entry of this kind, active or not, model included.
+    /// </summary>
+    private int CountPlatforms(Platform.Type type, Platform.Skin skin, Location.Type location)
+    {
+        int count = 0;
+        foreach (Platform p in platforms)
+        {
+            if (type == p.type && skin == p.skin && location == p.location)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds clones of the matching model to the pool and returns the first, still inactive, one.
+    /// Returns null when there is no model of this kind or the kind is already at platformPoolMax.
+    /// </summary>
+    private Platform GrowPool(Platform.Type type, Platform.Skin skin, Location.Type location)
+    {
+        Platform model = FindModelPlatform(type, skin, location);
+        if (!model)
+            return null;
+
+        int amount = type == Platform.Type.Union ? 1 : Mathf.Max(1, platformPoolGrowth);
+        if (platformPoolMax > 0)
+        {
+            amount = Mathf.Min(amount, platformPoolMax - CountPlatforms(type, skin, location));
+        }
+
+        Platform first = null;
+        for (int i = 0; i < amount; i++)
+        {
+            Platform platform = ClonePlatform(model);
+            if (!first)
+                first = platform;
+        }
+        return first;
     }
 
     private Platform GetInactivePlatform(Platform.Type type)
@@ -105,8 +183,9 @@
     }
     /// <summary>
     /// Scans the pool in order and returns the first inactive entry matching all three keys;
-    /// Transition locations always use the Ground skin. If nothing matches, the assert fires and
-    /// null is returned.
+    /// Transition locations always use the Ground skin. If none is free, the pool grows from the
+    /// model of that kind and the first new clone is returned. Only when there is no such model,
+    /// or the kind already has platformPoolMax instances, does the assert fire and null return.
     /// </summary>
     private Platform GetInactivePlatform(Platform.Type type, Platform.Skin skin, Location.Type location)
     {
@@ -125,7 +204,15 @@
             }
         }
 
-        //this shouldn't happen ever, it means out of pool of platforms
+        // Every matching platform is in use: grow the pool from the model of this kind. The
+        // first new clone is inactive, so callers position and activate it as usual.
+        Platform grown = GrowPool(type, skin, location);
+        if (grown)
+        {
+            return grown;
+        }
+
+        //no model for this kind, or the kind is already at platformPoolMax
         DebugUtils.Assert(false, "SectorFactory, pool is no enough: Platform.Type type: " + type + " skin: " + skin + " location: " + location);
         return null;
     }
@@ -279,8 +366,8 @@
 					sector.Add(p);
 				}
 
-				// Union models are not cloned, so a union request finds a platform only while the
-				// single matching union is inactive.
+				// Union models are not cloned at startup, so a union request while the matching
+				// union is still active grows the pool by a single clone of the union model.
 				Platform union = GetInactivePlatform(Platform.Type.Union, Platform.Skin.Ground, gameplay.CurrentLocationType);
 				PositionatePlatform(union);
 				union.SetFlipX(false);
@@ -538,16 +625,9 @@
 
     private Platform GetModelPlatform(Platform.Type type, Platform.Skin skin)
     {
-        foreach (Platform p in modelPlatforms)
-        {
-            // Models are matched against the current location, so groundLimitY depends on the
-            // gameplay location when the sector is created.
-            if (p.type == type && p.skin == skin && p.location == gameplay.CurrentLocationType)
-            {
-                return p;
-            }
-        }
-        return null;
+        // Models are matched against the current location, so groundLimitY depends on the
+        // gameplay location when the sector is created.
+        return FindModelPlatform(type, skin, gameplay.CurrentLocationType);
     }
 
 
